The plain-text conversion and the two character tables it depends on are only spot-checked. The one plain-text test runs every typographic entity through a single sentence, so a failure there does not show which entity is at fault. The entity-name table is never checked for the dash and quote names the converter meets. The remapping table covers only one kind of each quote and an en dash. Nothing checks that a name decoded by the entity table lands on a character the remapping table knows. Each of these entities should be pinned down separately, end to end and table by table.

Right now the plain-text behaviour is covered by one Fact, PlainTextConverterGivesPlainText. Its input mixes ldquo, rdquo, nbsp, mdash, rsquo, a script element, bold text and hellip, and it expects the single string "\"Hi\" - it's done." That test is a good summary of what the converter does. As a diagnostic it is weak: if the ellipsis stopped turning into a period, or the em dash stopped turning into a hyphen, the message would just show two sentences that differ somewhere.

The two table theories have the same thinness. CharacterEncodingsMapEntityNames checks eacute, amp, lt, hellip, Eacute and an unknown name. None of the quote or dash names that the plain-text test feeds in appears there. CharacterRemappingsMapTypographicCharacters checks '\u201c', '\u2019', '\u2013' and 'a'. So the closing double quote, the em dash and the ellipsis are each exercised only indirectly, through the one converter sentence, and the opening single quote not at all.

There is also a gap between the tables. The converter probably decodes an entity name to text through CharacterEncodings and then folds typographic characters to ASCII through CharacterRemappings. If one table spells a code point differently from the other, both table theories can still pass while the conversion quietly leaves a curly quote behind. A case that chains the two lookups catches that disagreement directly.

The plan has three layers, all within this test class and all using only calls the class already makes. First, a new theory beside the existing Fact runs PlainTextConverter with an XHtmlConverter, as the Fact does, on tiny inputs that each hold one entity kind. "<p>&lsquo;x&rsquo;</p>" should give "'x'". "<p>&ldquo;x&rdquo;</p>" should give "\"x\"". "<p>a&ndash;b</p>" and "<p>a&mdash;b</p>" should both give "a-b". "<p>wait&hellip;</p>" should give "wait.". These expectations follow from what the existing Fact already establishes: curly quotes become ASCII quotes, the em dash becomes '-', and the ellipsis becomes a single period. The en dash case rests on the remapping theory, which already maps '\u2013' to '-'. I keep the original Fact as it is, because it still checks the interaction of whitespace collapsing and script removal.

Second, I extend the InlineData on both table theories. The entity theory gains nbsp, ndash, mdash, lsquo, rsquo, ldquo and rdquo with their standard code points. The remapping theory gains '\u201d' to '"', '\u2018' to '\'', '\u2014' to '-' and '\u2026' to '.'. The ellipsis entry is the one I infer most from behaviour. Remapping.To is a char, and the Fact's comment says the ellipsis becomes a single period. The most natural reading is that the table itself maps '\u2026' to '.', rather than the converter special-casing it. I also rewrite the summary on the entity theory so it mentions the typographic names, and I add a short summary on the remapping theory, in the style of the other theories.

Third, a new theory walks each typographic name through both tables. It asserts that the decoded text is a single character, that the remapping table has an entry for that character, and that the entry's To is the expected ASCII character. Asserting the length of UnicodeText first matters. Indexing element zero of a multi-character result would pass for the wrong reason. A null encoding should fail with a clear NotNull message rather than a NullReferenceException. The same holds for a null remapping.

I considered routing everything through the existing theories with a shared helper. I also considered turning the existing Fact into a theory. The chained check does not fit either table theory's parameter shape, since one takes a name and a string and the other a char and a nullable char. Reshaping those would loosen what they check today. Folding the Fact into a theory would lose its combined whitespace expectation. Separate additions keep every current assertion intact.

Here is an example of what each layer pins down. Take hellip. The entity theory already expects "\u2026". The chained theory then takes '\u2026', looks it up, and expects '.'. The converter theory expects "wait." for "<p>wait&hellip;</p>". If the remapping table ever lost that entry, the converter case would probably leave the ellipsis in place and produce "wait\u2026". The chained case would fail at its NotNull with the name "hellip" in the theory row, which points straight at the table. Take mdash as a second example. Today its only check is the " - " inside the long sentence. Afterwards "a&mdash;b" must give exactly "a-b", with no spaces, so a remapping that turned the dash into a spaced form would show up on its own row.

The header comment at the top of the class lists what is covered. I extend its mention of the two tables to say that they are also checked against each other. No production code changes, nothing outside this class is touched, and every existing InlineData row and assertion stays exactly as it is.

@@ -2,7 +2,8 @@
  * Covers the HtmlBuilder conversion helpers: XHtmlConverter, which turns tag soup into well-formed
  * XHTML; XmlAsciiWriter, which writes non-ASCII text as character references; the XHtmlUtility
  * passes that strip active content, make links absolute and wrap search hits in spans;
- * PlainTextConverter; EmailBuilder; and the entity-name and typographic-character tables. Most
+ * PlainTextConverter; EmailBuilder; and the entity-name and typographic-character tables, which
+ * are also checked against each other so that every typographic entity ends up as ASCII. Most
  * tests load a small XmlDocument, run one pass on it in place and compare OuterXml as an exact
  * string.
  */
@@ -96,6 +97,21 @@
 			Assert.Equal ("\"Hi\" - it's done.", new PlainTextConverter (new XHtmlConverter ()).Apply (html));
 		}
 
+		/// <summary>
+		/// Each typographic entity is flattened on its own: single and double curly quotes become
+		/// ASCII quotes, an en or em dash between words becomes a hyphen and an ellipsis a period.
+		/// </summary>
+		[Theory]
+		[InlineData ("<p>&lsquo;x&rsquo;</p>", "'x'")]
+		[InlineData ("<p>&ldquo;x&rdquo;</p>", "\"x\"")]
+		[InlineData ("<p>a&ndash;b</p>", "a-b")]
+		[InlineData ("<p>a&mdash;b</p>", "a-b")]
+		[InlineData ("<p>wait&hellip;</p>", "wait.")]
+		public void PlainTextConverterFlattensTypographicEntities (string html, string text)
+		{
+			Assert.Equal (text, new PlainTextConverter (new XHtmlConverter ()).Apply (html));
+		}
+
 		[Theory]
 		[InlineData ("<div><p>find me here</p></div>", "<div><p>find <span class=\"hit\">me</span> here</p></div>")]
 		[InlineData ("<div><span class=\"n\">find me here</span></div>",
@@ -177,7 +193,8 @@
 
 		/// <summary>
 		/// Lookups are case-sensitive, so Eacute and eacute give different characters, and an
-		/// unknown name gives null.
+		/// unknown name gives null. The space, dash and quote names that the plain-text pass meets
+		/// decode to their single typographic characters.
 		/// </summary>
 		[Theory]
 		[InlineData ("eacute", "\u00e9")]
@@ -185,6 +202,13 @@
 		[InlineData ("lt", "<")]
 		[InlineData ("hellip", "\u2026")]
 		[InlineData ("Eacute", "\u00c9")]
+		[InlineData ("nbsp", "\u00a0")]
+		[InlineData ("ndash", "\u2013")]
+		[InlineData ("mdash", "\u2014")]
+		[InlineData ("lsquo", "\u2018")]
+		[InlineData ("rsquo", "\u2019")]
+		[InlineData ("ldquo", "\u201c")]
+		[InlineData ("rdquo", "\u201d")]
 		[InlineData ("nope", null)]
 		public void CharacterEncodingsMapEntityNames (string name, string text)
 		{
@@ -193,10 +217,18 @@
 			Assert.Equal (text, encoding == null ? null : encoding.UnicodeText);
 		}
 
+		/// <summary>
+		/// Both kinds of curly quote, both dashes and the ellipsis have an ASCII replacement; plain
+		/// ASCII has none.
+		/// </summary>
 		[Theory]
 		[InlineData ('\u201c', '"')]
+		[InlineData ('\u201d', '"')]
+		[InlineData ('\u2018', '\'')]
 		[InlineData ('\u2019', '\'')]
 		[InlineData ('\u2013', '-')]
+		[InlineData ('\u2014', '-')]
+		[InlineData ('\u2026', '.')]
 		[InlineData ('a', null)]
 		public void CharacterRemappingsMapTypographicCharacters (char from, char? to)
 		{
@@ -204,5 +236,28 @@
 
 			Assert.Equal (to, remapping == null ? (char?) null : remapping.To);
 		}
+
+		/// <summary>
+		/// Every typographic entity name decodes to one character that the remapping table turns
+		/// into ASCII, so the two tables agree on the code points they use.
+		/// </summary>
+		[Theory]
+		[InlineData ("ldquo", '"')]
+		[InlineData ("rdquo", '"')]
+		[InlineData ("lsquo", '\'')]
+		[InlineData ("rsquo", '\'')]
+		[InlineData ("ndash", '-')]
+		[InlineData ("mdash", '-')]
+		[InlineData ("hellip", '.')]
+		public void TypographicEntitiesRemapToAscii (string name, char to)
+		{
+			CharacterEncoding encoding = CharacterEncodings.Instance.GetEncoding (name);
+
+			Assert.NotNull (encoding);
+			Assert.Equal (1, encoding.UnicodeText.Length);
+			CharacterRemapping remapping = CharacterRemappings.Instance.GetRemapping (encoding.UnicodeText [0]);
+			Assert.NotNull (remapping);
+			Assert.Equal (to, remapping.To);
+		}
 	}
 }
